The email settings panel decides whether the form is valid from whichever field was checked last. If the user clears the email address, then enters a good password and answers Yes to the unsaved-settings question, the panel reports that closing may go on and the edits are lost. If a bad field has just been corrected but still has focus, Yes is refused instead. Validity should cover the whole form at that moment. Failing fields should all be marked, with one hint beside the topmost after a whole-form check. Drawing a field should no longer trigger its check.

The panel runs its field checks inside Paint handlers. TextField_TextChanged attaches or detaches TextField_Validation on a field and then calls Refresh, so the check happens as a side effect of drawing. The outcome goes into one flag, m_isValidField, which every field shares. Whichever field was painted last decides what that flag says about the form.

SaveUnsavedSettings trusts that flag when the user answers Yes. Suppose the email address is cleared and left, which sets the flag to false, and then a password is typed and left, which sets it back to true. The Yes branch calls Save and returns false. Save validates through the view model before it acts, so a form with an empty address is not written, yet the caller is told it may go on and the edits disappear.

The opposite mistake is just as easy to reach. If the port is cleared and left, the flag becomes false. When the user returns and types 587, the field has focus, so TextField_TextChanged only detaches the handler and closes the hint, and the flag stays false. Answering Yes then returns true without saving, although nothing is wrong with the form.

The cause is that one boolean stands in for six independent results, and that painting decides when it changes. I therefore want each failing field to have its own record and the checks to be ordinary calls. A dictionary from TextEdit to hint text, m_fieldWarnings, covers this: an entry means the latest check failed and says why, and no entry means the field passed or has not been checked since it was edited.

For the question on closing I put the decision in ValidateAllFields. It checks every TextEdit in lcSmtpSettings, which sets borders and records, and then asks the view model for InvalidFieldsCount. I return the view model's verdict rather than an empty dictionary because Save relies on the view model too, and two sources of truth would let the silent loss come back. In the first example the address is now marked and the method returns true; in the second, 587 passes and Save runs.

The test-mail link can use the same call. Today its failure branch attaches TextField_Validation to every field without detaching first, so repeated clicks stack copies on a field that keeps failing, and each repaint then repeats the check and reopens the hint once per copy. With direct calls there is nothing to stack. The message box and its plural suffix stay as they are, and RefreshAllFields still follows it to bring the hint back.

A smaller option would be to keep the Paint handlers and only swap the flag for a set of failing fields. I decide against it. The check would still depend on a field being drawn, so the answer to Yes could not be trusted without forcing repaints, and the handler changes border properties while the control is painting, which probably asks for yet another paint.

In TextField_TextChanged the condition becomes simpler. While the field has focus, its old record is dropped and the hint closes, as happens now. Otherwise the field is checked at once. The present shortcut, which skips an unmodified field when the last check passed, goes away because that last check may belong to another field. One visible result is that when an existing configuration loads, every field whose text is set without having focus is checked, not only those up to the first pass.

That makes the order inside InitializeControls matter. The text is assigned before the Tag values, and the hint wording for empty fields and for the email format includes the Tag. Since the wording is now recorded at the moment of the check, the tags have to be set first, or a hint recorded during loading would lack its field label. The tag values themselves do not change.

Only one hint can be open, so I need a clear rule for who gets it. A single field that fails gets the hint itself. After a pass, or after a check of several fields, it goes to the topmost failing field, ordered by Top and then Left, because the order of a Controls collection need not match the layout. All failing fields keep the dark red border, so the user still sees the rest.

Painting did give one thing for free: a hidden page is not drawn, so it opened no hints. Direct checks can run while the panel is hidden, for instance when loading finishes early. ShowWarningHint therefore does nothing more than close the old hint if the field is not visible, and OnVisibleChanged opens the pending one when the panel appears. It acts only when there is a recorded failure, so it is harmless before the controls are built.

HideWarningToolTip(true) currently silences fields by detaching their handlers. I replace that with m_isHintSuspended, which keeps hints closed and makes RefreshAllFields do nothing until the next real check. Passing false checks the selected fields again, which lifts the suspension. This matters in SaveUnsavedSettings, where the hint is closed before the question opens and the finally block must not bring it back after No or Cancel.

TextField_Validation keeps its name but takes EventArgs instead of PaintEventArgs. The designer half of this class probably wires only the text and focus events, but if it also attaches this method to Paint, the wider parameter type still compiles. That wiring deserves a look, because a Paint subscription there would keep checks tied to drawing. ValidationType stays public with the same members, and only the comment about who uses it changes. The hint texts come from the same switch as before.

A test should pin down the two Yes cases: an empty address followed by a good password must return true and leave the address marked, and a port corrected to 587 with focus still in it must save and return false. I would also check that two failing fields are both red with the hint on the upper one, that correcting it and leaving moves the hint to the lower one, and that after HideWarningToolTip(true) no hint opens when the panel is shown again.

@@ -1,13 +1,14 @@
 /*
  * A settings panel for outgoing mail: it loads SMTP values from EmailConfigurationViewModel on a
  * worker thread, shows them in text fields, and writes them back into an SmtpSettings object
- * whenever the view model raises UpdateEmailConfiguration. Field checks run inside Paint handlers
- * that are attached or detached as text changes, and any call to Refresh makes the attached
- * handlers run again. A failing check paints a dark red border and shows a warning hint beside the
- * field. Save, SaveUnsavedSettings and the test-mail link all validate through the view model
- * before acting.
+ * whenever the view model raises UpdateEmailConfiguration. A field is checked when its text
+ * changes without focus or when it is left, and the whole form is checked on demand. Each failing
+ * field is recorded with its hint text and gets a dark red border; a single warning hint is shown
+ * beside one of them. Save, SaveUnsavedSettings and the test-mail link all validate through the
+ * view model before acting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -37,7 +38,7 @@
 
         #region Emnus
         /// <summary>
-        /// Picks how ShowWarningToolTip words its hint text.
+        /// Picks how GetWarningText words the hint text.
         /// </summary>
         public enum ValidationType
         {
@@ -59,9 +60,14 @@
         /// </summary>
         private bool m_isChangedConfig;
         /// <summary>
-        /// Result of the most recent TextField_Validation run, which covers one field only.
-        /// </summary>
-        private bool m_isValidField;
+        /// Hint text of every field whose latest check failed. A field without an entry has passed,
+        /// or has not been checked since it was last edited.
+        /// </summary>
+        private readonly Dictionary<TextEdit, string> m_fieldWarnings = new Dictionary<TextEdit, string>();
+        /// <summary>
+        /// Set by HideWarningToolTip(true); no hint opens until the next check clears it.
+        /// </summary>
+        private bool m_isHintSuspended;
         /// <summary>
         /// True while a test mail is being sent; repeat clicks on the link are ignored during that
         /// time.
@@ -119,25 +125,16 @@
                 return;
             }
 
-            foreach (TextEdit textEdit in textEdits)
-            {
-                // Detaching first means the later reattach leaves each field with a single
-                // validation handler, not a second copy.
-                textEdit.Paint -= TextField_Validation;
-            }
-
             if (hide)
             {
+                // Borders and recorded results stay; only the hint is held back.
+                m_isHintSuspended = true;
                 warningToolTip.HideHint();
             }
             else
             {
-                foreach (TextEdit textEdit in textEdits)
-                {
-                    textEdit.Paint += TextField_Validation;
-                }
-                // Repainting runs the handlers just attached, so warnings reappear.
-                RefreshAllFields();
+                // Checking again lifts the suspension, so warnings reappear.
+                CheckFields(textEdits);
             }
         }
         
@@ -169,8 +166,7 @@
             }
             finally
             {
-                // Repaints in every case, so fields still holding validation handlers are checked
-                // again.
+                // Runs in every case, so fields recorded as failing are checked again.
                 RefreshAllFields();
             }
         }
@@ -197,9 +193,10 @@
                 if (MetroMessage.Question(FindForm(),
                     string.Format(GuiStrings.OptionSettingsNotSaved, Environment.NewLine), MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
                 {
-                    // Answering Yes saves only if the last painted field passed; otherwise true is
-                    // returned to the caller. Any answer other than Yes returns false.
-                    if (m_isValidField)
+                    // Answering Yes saves only if the whole form passes; otherwise the failing
+                    // fields are marked and true is returned to the caller. Any answer other than
+                    // Yes returns false.
+                    if (ValidateAllFields())
                     {
                         Save();
                         return false;
@@ -276,9 +273,8 @@
             // field's LostFocus handler.
             hlcSendTestEmail.Focus();
 
-            m_emailConfigurationViewModel.ValidateEmailConfiguration();
-
-            if (m_emailConfigurationViewModel.InvalidFieldsCount == 0)
+            // Marks each invalid field as well, so the warning below needs no further check.
+            if (ValidateAllFields())
             {
                 ShowProgress(true);
 
@@ -301,12 +297,6 @@
             }
             else
             {
-                // Attaching validation to every field makes the repaint below mark each invalid
-                // one.
-                foreach (TextEdit textField in lcSmtpSettings.Controls.OfType<TextEdit>())
-                {
-                        textField.Paint += TextField_Validation;
-                }
                 // Adds a plural suffix to the message: one invalid field gives an empty suffix,
                 // two or more give "s".
                 string errorMessage = string.Format(GuiStrings.EmailConfigurationWarning, m_emailConfigurationViewModel.InvalidFieldsCount == 1 ? string.Empty : "s");
@@ -322,6 +312,16 @@
                 Invoke(new Action(InitializeControls));
                 return;
             }
+
+            // Tags hold the field labels used inside hint text, so they are set before any text
+            // change can start a check. All are lowercased except the SMTP server label, which
+            // keeps its case.
+            txtProfileName.Tag = GuiStrings.FromProfileName.ToLower();
+            txtEmailAddress.Tag = GuiStrings.EmailAddress.ToLower();
+            txtSmtpServer.Tag = GuiStrings.SmtpServer;
+            txtUserName.Tag = GuiStrings.UserName.ToLower();
+            txtPassword.Tag = GuiStrings.Password.ToLower();
+            txtPort.Tag = GuiStrings.Port.ToLower();
 
             // Copies the loaded values into the controls; the port number is shown as text.
             txtProfileName.Text = m_emailConfigurationViewModel.FromProfileName;
@@ -331,25 +331,99 @@
             chkUseSSL.Checked = m_emailConfigurationViewModel.UseSSL;
             txtUserName.Text = m_emailConfigurationViewModel.UserName;
             txtPassword.Text = m_emailConfigurationViewModel.Password;
-
-            // Tags hold the field labels used inside hint text. All are lowercased except the SMTP
-            // server label, which keeps its case.
-            txtProfileName.Tag = GuiStrings.FromProfileName.ToLower();
-            txtEmailAddress.Tag = GuiStrings.EmailAddress.ToLower();
-            txtSmtpServer.Tag = GuiStrings.SmtpServer;
-            txtUserName.Tag = GuiStrings.UserName.ToLower();
-            txtPassword.Tag = GuiStrings.Password.ToLower();
-            txtPort.Tag = GuiStrings.Port.ToLower();
-        }
-
-        //Refresh text field colors
+        }
+
+        //Refresh colors and hint of the fields whose last check failed
         private void RefreshAllFields()
         {
-            foreach (TextEdit c in lcSmtpSettings.Controls.OfType<TextEdit>())
-            {
-                // Refresh forces a repaint, which runs any TextField_Validation handler attached
-                // to the field.
-                c.Refresh();
+            // After HideWarningToolTip(true) the warnings stay quiet until the next real check.
+            if (m_isHintSuspended)
+            {
+                return;
+            }
+            // The keys are copied because a check changes the dictionary.
+            CheckFields(m_fieldWarnings.Keys.ToList());
+        }
+
+        //Check and mark every field; the view model decides whether the form is valid
+        private bool ValidateAllFields()
+        {
+            CheckFields(lcSmtpSettings.Controls.OfType<TextEdit>().ToList());
+            m_emailConfigurationViewModel.ValidateEmailConfiguration();
+            return m_emailConfigurationViewModel.InvalidFieldsCount == 0;
+        }
+
+        private void CheckFields(List<TextEdit> textFields)
+        {
+            foreach (TextEdit textField in textFields)
+            {
+                CheckField(textField);
+            }
+            m_isHintSuspended = false;
+            ShowWarningHint(GetTopmostFailingField());
+        }
+
+        //Check one field, record the result and set its border
+        private bool CheckField(TextEdit textField)
+        {
+            string warning = GetFieldWarning(textField);
+            bool isValid = string.IsNullOrEmpty(warning);
+
+            if (isValid)
+            {
+                m_fieldWarnings.Remove(textField);
+            }
+            else
+            {
+                m_fieldWarnings[textField] = warning;
+            }
+            WarningBorderColor(textField, !isValid);
+            return isValid;
+        }
+
+        //Hint text for the field, or an empty string when it is valid
+        private string GetFieldWarning(TextEdit textField)
+        {
+            // The email format and port checks run only when the field is not empty.
+            string warning = GetWarningText(ValidationType.ValidateEmptyField, textField,
+                m_emailConfigurationViewModel.ValidateEmptyField(textField.Text));
+
+            if (warning.Length == 0 && textField == txtEmailAddress)
+            {
+                warning = GetWarningText(ValidationType.ValidateEmail, textField,
+                    m_emailConfigurationViewModel.ValidateEmail(textField.Text));
+            }
+            else if (warning.Length == 0 && textField == txtPort)
+            {
+                warning = GetWarningText(ValidationType.ValidatePort, textField,
+                    m_emailConfigurationViewModel.ValidatePortNumber(textField.Text));
+            }
+            return warning;
+        }
+
+        private TextEdit GetTopmostFailingField()
+        {
+            return m_fieldWarnings.Keys.OrderBy(c => c.Top).ThenBy(c => c.Left).FirstOrDefault();
+        }
+
+        //Only one hint is ever visible; null just closes it
+        private void ShowWarningHint(TextEdit textField)
+        {
+            warningToolTip.HideHint();
+            // A check may run while the panel is hidden; OnVisibleChanged shows the hint later.
+            if (textField == null || m_isHintSuspended || !textField.Visible)
+            {
+                return;
+            }
+            warningToolTip.ShowHint(m_fieldWarnings[textField], textField, ToolTipLocation.RightBottom);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && m_fieldWarnings.Count > 0)
+            {
+                ShowWarningHint(GetTopmostFailingField());
             }
         }
 
@@ -368,12 +442,12 @@
             }
         }
 
-        private bool ShowWarningToolTip(ValidationType validationType, bool isValid, TextEdit textField, string message)
-        {
-            // A valid field shows no hint; the return value is isValid unchanged.
-            if (isValid)
-            {
-                return true;
+        private string GetWarningText(ValidationType validationType, TextEdit textField, string message)
+        {
+            // An empty message means the check passed, so there is no hint text.
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
             }
             string cMessage = string.Empty;
 
@@ -409,9 +483,7 @@
                 default:
                     break;
             }
-            warningToolTip.ShowHint(cMessage, textField, ToolTipLocation.RightBottom);
-            
-            return false;
+            return cMessage;
         }
 
         //Validate fields after user changed text
@@ -426,64 +498,31 @@
                 return;
             }
 
-            // When the last check passed and this field is unmodified, or while the field has
-            // focus, validation stops and the hint closes. Otherwise the handler is detached and
-            // reattached so exactly one copy runs.
-            if ((m_isValidField && !textField.IsModified) || textField.ContainsFocus)
-            {
-                textField.Paint -= TextField_Validation;
+            // While the field has focus its earlier result no longer applies, so the record is
+            // dropped and the hint closes. Otherwise the field is checked at once.
+            if (textField.ContainsFocus)
+            {
+                m_fieldWarnings.Remove(textField);
                 warningToolTip.HideHint();
             }
             else
             {
-                textField.Paint -= TextField_Validation;
-                textField.Paint += TextField_Validation;
-            }
-            // Records a change for SaveUnsavedSettings and repaints, so any attached check runs
-            // now.
+                TextField_Validation(textField, e);
+            }
+            // Records a change for SaveUnsavedSettings.
             m_isChangedConfig = true;
-            textField.Refresh();
-        }
-        
-        /// <summary>
-        /// Validation runs from Paint, so m_isValidField reflects the field painted most recently,
-        /// not the whole form. SaveUnsavedSettings relies on that flag.
-        /// </summary>
-        private void TextField_Validation(object sender, PaintEventArgs e)
+        }
+
+        /// <summary>
+        /// Checks one field. A failing field gets the hint itself; after a pass the hint goes to
+        /// the topmost field that still fails, if there is one.
+        /// </summary>
+        private void TextField_Validation(object sender, EventArgs e)
         {
             TextEdit textField = sender as TextEdit;
-            string msg = string.Empty;
-
-            // Only one hint is ever visible; the previous one closes before this field is checked.
-            warningToolTip.HideHint();
-            // The empty check comes first; msg is assigned inside the argument, and an empty msg
-            // means the check passed. The email format and port checks run only when the field is
-            // not empty.
-            m_isValidField = ShowWarningToolTip(ValidationType.ValidateEmptyField, string.IsNullOrEmpty(msg = m_emailConfigurationViewModel.ValidateEmptyField(textField.Text)), textField,
-                msg);
-            
-            if (m_isValidField && textField == txtEmailAddress)
-            {
-                m_isValidField = ShowWarningToolTip(ValidationType.ValidateEmail, string.IsNullOrEmpty(msg = m_emailConfigurationViewModel.ValidateEmail(textField.Text)), textField,
-                    msg);
-            }
-            else if (m_isValidField && textField == txtPort)
-            {
-                m_isValidField = ShowWarningToolTip(ValidationType.ValidatePort, string.IsNullOrEmpty(msg = m_emailConfigurationViewModel.ValidatePortNumber(textField.Text)), textField,
-                    msg);
-            }
-            
-            if (m_isValidField)
-            {
-                // A valid field detaches its own handler, so it is not checked again until
-                // TextField_TextChanged reattaches it.
-                textField.Paint -= TextField_Validation;
-                WarningBorderColor(textField, false);
-            }
-            else
-            {
-                WarningBorderColor(textField, true);
-            }
+
+            m_isHintSuspended = false;
+            ShowWarningHint(CheckField(textField) ? GetTopmostFailingField() : textField);
         }
 
         //If text field is invalid border is red
